The sharing tests only prove the first sync of a library holding exactly one game. A sync that uploads just one game, gives every game the same cover, or never picks up a game added later would still pass. The catalogue maintenance command is likewise run only once, so nothing shows that a later run continues where the previous one stopped. We want these tests to cover a library with several games, with and without a chosen cover, a game that arrives after the first upload, and a repeated maintenance run. No existing check should get weaker.

The weakness starts in the seeding. AddGame writes one game, g1 titled "Testspil", into catalog.sqlite and puts one cover next to it under metadata. Both the hub test and the local test prepare their host with it, so every library assertion is made against a library of size one. That is the one size at which "all games" and "the first game" mean the same thing.

The assertions show the effect. The hub test takes Assert.Single of hub.Library.All(scope), compares the title with "Testspil", and then looks for the selected-cover key in the artwork of g1. Suppose the upload stops after the first game: the hub holds one entry, Assert.Single is satisfied, and the test passes. Suppose instead the chosen cover is attached to every game: g1 still has it, and there is no other game on which the mistake could show.

With two seeded games both faults become visible. I seed g1 "Testspil" with a cover and g2 "Andet eventyr" without one. An upload that stops after the first game leaves one entry at the hub, the wait for two entries is never satisfied, and the test fails there. An upload that spreads the cover gives g2 an artwork entry with the selected-cover key, and the new negative check on g2 rejects it. A correct upload gives the titles "Andet eventyr" and "Testspil", with the cover key on g1 alone.

I split the seeding in two. AddGame becomes a helper that writes one game into a catalogue it is handed, with or without a cover, and AddLibrary opens the catalogue file under the root and calls it twice. AddLibrary keeps the shape that the prepare argument takes today, a method with one root string, so the two host tests only change which method they name. The alternative is to leave AddGame alone and write a second seeding method beside it, but that repeats the long Game constructor call and the cover path, and the later-added game would need a third copy.

Handing in the catalogue rather than a path has a reason. The seeding runs before the host has its catalogue, so opening the file directly is right there. A game added while the host runs should go through the host's own GameCatalog service. If that service keeps anything in memory, a write from a second instance might not be noticed, and the test would then measure the wrong thing.

The case of the later game gets its own test. It connects the hub, waits until both seeded games and the cover of g1 have arrived, adds g3 "Nyt eventyr" with a cover through the running host, and sends one hub.refresh. It then waits for artwork under g3 and expects exactly three titles in ordinal order: "Andet eventyr", "Nyt eventyr", "Testspil". Under the present tests a library pass that runs only once after configuration goes unnoticed, because the only thing that changes after the first sync there is a catalogue entry published by the hub.

I send the refresh once and do not repeat it inside the wait. Repeating would hide a refresh that gets lost, which is part of what the test should catch. It does rest on a refresh being honoured when it arrives shortly after the first upload becomes visible. The hub test already relies on the same thing when it refreshes for its new catalogue entry, so this probably holds, but it is the first place to look if the new test ever proves unsteady.

Two tests now need a connected hub, and the connecting steps carry checks of their own: the reply succeeds, its code is "hub_enabled", the endpoint comes back unchanged, and the refresh succeeds. I move those steps together with all their checks into ConnectAsync. The hub test keeps its SetupRequired check before that call, so the order in which it observes things does not change.

The wait in the hub test has to grow along with the library. Today it ends when the store holds 2 entries and g1 has artwork. With two games that can be true while g2 is still on its way, and a title comparison right afterwards would fail now and then for no real reason. Adding the condition that the hub lists two games closes that gap. The artwork condition stays, since a game and its cover may well arrive separately.

The negative cover check has a limit of its own. In the hub test it runs once the wait is over, and a wrong cover for g2 could in principle arrive just after it. The later-game test repeats the check after another upload has completed through g3, where a stray cover from the first pass has had far more time to appear. Together they are a fair guard without a fixed delay, which I want to avoid.

For the titles I compare the whole sorted sequence instead of looking for each title separately. Two containment checks would accept a duplicated or unexpected extra game, whereas today's Assert.Single rejects extras. The exact comparison keeps that strictness for two and three games. Sorting by ordinal value means the tests make no claim about the order in which All returns games, which they have no reason to fix.

The local test benefits from the same library. It checks that g1 has stored information, that the local catalogue holds a single "Testspil", and that g1 has its chosen cover. With two games it asks for information on both, for both titles, and for the cover on g1 only. The comment there speaks of the game in the singular, so it has to say that each game gets the information of its own entry. I expect the game without a cover to receive information just as well, because the information comes from the library entry and probably not from the artwork.

The maintenance test has the same blind spot in time rather than in size. It runs the command once against two entries, checks the exit code, a count of 2, and a request for the catalogue state. A command that forgets its checkpoint and replays the whole feed every time gives the same result. I therefore read the stored revision, publish a third entry, and run again. The exit code must equal that of the first run, whichever the platform gives, the count must be 3, and the stored revision must match the hub's.

The count and the revision alone do not tell a continuation from a full replay, since both end with 3 entries. The request does: the second run has to ask for changes after the revision stored by the first. That is the form of request the pipe-driven refresh is already held to, so both routes into the sync are pinned to the same behaviour. I leave the library out of the maintenance test, because its outcome there depends on the platform's key protection, which the existing exit code check already accounts for.

@@ -28,17 +28,39 @@
         new(id, "Spil " + id, $"https://{StoreLinks.StoreHost}/spil-{id}/", DateTimeOffset.UtcNow,
             Description: "Beskrivelse", CoverUrl: $"https://{StoreLinks.StoreHost}/cover-{id}.jpg");
 
-    /// <summary>A library game with a chosen cover, written where the host's GameCatalog reads it.</summary>
-    private static void AddGame(string root)
+    // The titles AddLibrary seeds, in ordinal order.
+    private static readonly string[] SeededTitles = ["Andet eventyr", "Testspil"];
+
+    /// <summary>Two library games, written where the host's GameCatalog reads them: g1 with a chosen cover, g2 without.</summary>
+    private static void AddLibrary(string root)
     {
-        new GameCatalog(Path.Combine(root, "catalog.sqlite")).Upsert(
-            new Game("g1", "Testspil", "manual", "", Path.Combine(root, "games", "g1"), "g1.exe", true, null, "none"));
-        Directory.CreateDirectory(Path.Combine(root, "metadata"));
-        File.WriteAllBytes(GameMetadataStore.CustomArtworkPath("g1", true, Path.Combine(root, "metadata")), Png);
+        var games = new GameCatalog(Path.Combine(root, "catalog.sqlite"));
+        AddGame(games, root, "g1", "Testspil", cover: true);
+        AddGame(games, root, "g2", "Andet eventyr", cover: false);
+    }
+
+    private static void AddGame(GameCatalog games, string root, string id, string title, bool cover)
+    {
+        games.Upsert(
+            new Game(id, title, "manual", "", Path.Combine(root, "games", id), id + ".exe", true, null, "none"));
+        if (!cover) return;
+        var metadata = Path.Combine(root, "metadata");
+        Directory.CreateDirectory(metadata);
+        File.WriteAllBytes(GameMetadataStore.CustomArtworkPath(id, true, metadata), Png);
     }
 
     private static Task<CartridgeModuleStatus> Readiness(KitHost kit) =>
         new SharingModuleEntryPoint().ReadinessAsync(kit.Services, CancellationToken.None).AsTask();
+
+    /// <summary>Points the host at the hub over the pipe and asks for the first sync.</summary>
+    private static async Task ConnectAsync(KitHost kit, HubStub hub)
+    {
+        var configured = await kit.SendAsync(new CartridgeRequest(1, "hub.configure", Source: hub.Endpoint.AbsoluteUri));
+        Assert.True(configured.Success);
+        Assert.Equal("hub_enabled", configured.Code);
+        Assert.Equal(hub.Endpoint.AbsoluteUri, configured.Hub!.Endpoint);
+        Assert.True((await kit.SendAsync(new CartridgeRequest(1, "hub.refresh"))).Success);
+    }
 
     // DPAPI keeps the library key only on Windows; off Windows the test hands the service its key
     // through SharedCatalogService's libraryKey parameter, otherwise the module's registration stands.
@@ -54,27 +76,25 @@
     public async Task HubConfigureAndRefreshOverThePipeSyncCatalogueAndUploadLibrary()
     {
         await using var kit = await KitHost.StartAsync([CartridgeModules.Sharing], preview: false,
-            prepare: AddGame, services: LibraryKeyOffWindows);
+            prepare: AddLibrary, services: LibraryKeyOffWindows);
         using var hub = new HubStub(Path.Combine(kit.Root, "hub"));
         hub.Catalog.Publish([Entry(1), Entry(2)]);
         hub.Catalog.Ranking(new StoreRanking("week", $"https://{StoreLinks.StoreHost}/top/", [Entry(1).Url], DateTimeOffset.UtcNow));
         Assert.Equal(CartridgeModuleReadiness.SetupRequired, (await Readiness(kit)).State);
 
-        var configured = await kit.SendAsync(new CartridgeRequest(1, "hub.configure", Source: hub.Endpoint.AbsoluteUri));
-        Assert.True(configured.Success);
-        Assert.Equal("hub_enabled", configured.Code);
-        Assert.Equal(hub.Endpoint.AbsoluteUri, configured.Hub!.Endpoint);
-        Assert.True((await kit.SendAsync(new CartridgeRequest(1, "hub.refresh"))).Success);
+        await ConnectAsync(kit, hub);
 
         var store = kit.Services.GetRequiredService<StoreCatalog>();
         var scope = LibraryCatalog.Scope(LibraryKey)!;
         var gameKey = LibraryCatalog.Hash("g1");
-        await Poll.Until(() => store.Count == 2 && hub.Library.Artwork(scope, gameKey).Length > 0, "catalogue and library upload");
+        await Poll.Until(() => store.Count == 2 && hub.Library.All(scope).Count() == 2
+            && hub.Library.Artwork(scope, gameKey).Length > 0, "catalogue and library upload");
         Assert.Equal(new Uri(hub.Endpoint, "api/v1/covers/1").AbsoluteUri, store.Find(1)!.CoverUrl);
         Assert.Equal(hub.Catalog.FeedState().Revision, store.RemoteCheckpoint()!.Revision);
         Assert.Equal("week", Assert.Single(store.Rankings()).Period);
-        Assert.Equal("Testspil", Assert.Single(hub.Library.All(scope)).Game.Title);
+        Assert.Equal(SeededTitles, hub.Library.All(scope).Select(g => g.Game.Title).Order(StringComparer.Ordinal));
         Assert.Contains(hub.Library.Artwork(scope, gameKey), a => a.Key == LibraryCatalog.Hash("selected-cover"));
+        Assert.DoesNotContain(hub.Library.Artwork(scope, LibraryCatalog.Hash("g2")), a => a.Key == LibraryCatalog.Hash("selected-cover"));
         Assert.Equal(CartridgeModuleReadiness.Ready, (await Readiness(kit)).State);
 
         // A new hub entry is fetched from the stored checkpoint, not by replaying the feed.
@@ -86,9 +106,34 @@
     }
 
     [Fact]
+    public async Task GameAddedAfterTheFirstSyncIsUploadedWithItsCoverOnRefresh()
+    {
+        await using var kit = await KitHost.StartAsync([CartridgeModules.Sharing], preview: false,
+            prepare: AddLibrary, services: LibraryKeyOffWindows);
+        using var hub = new HubStub(Path.Combine(kit.Root, "hub"));
+        hub.Catalog.Publish([Entry(1)]);
+        await ConnectAsync(kit, hub);
+        var scope = LibraryCatalog.Scope(LibraryKey)!;
+        await Poll.Until(() => hub.Library.All(scope).Count() == 2
+            && hub.Library.Artwork(scope, LibraryCatalog.Hash("g1")).Length > 0, "the first library upload");
+
+        // Added through the running host's own catalogue, as a game installed between two syncs is.
+        AddGame(kit.Services.GetRequiredService<GameCatalog>(), kit.Root, "g3", "Nyt eventyr", cover: true);
+        Assert.True((await kit.SendAsync(new CartridgeRequest(1, "hub.refresh"))).Success);
+
+        var added = LibraryCatalog.Hash("g3");
+        await Poll.Until(() => hub.Library.Artwork(scope, added).Length > 0, "the added game");
+        string[] expected = ["Andet eventyr", "Nyt eventyr", "Testspil"];
+        Assert.Equal(expected, hub.Library.All(scope).Select(g => g.Game.Title).Order(StringComparer.Ordinal));
+        Assert.Contains(hub.Library.Artwork(scope, added), a => a.Key == LibraryCatalog.Hash("selected-cover"));
+        // The game without a chosen cover still has none after the second upload.
+        Assert.DoesNotContain(hub.Library.Artwork(scope, LibraryCatalog.Hash("g2")), a => a.Key == LibraryCatalog.Hash("selected-cover"));
+    }
+
+    [Fact]
     public async Task WithoutHubLocalEnrichmentKeepsLibraryAndArtworkLocally()
     {
-        await using var kit = await KitHost.StartAsync([CartridgeModules.Sharing], preview: false, prepare: AddGame);
+        await using var kit = await KitHost.StartAsync([CartridgeModules.Sharing], preview: false, prepare: AddLibrary);
         var root = kit.Root;
         CartridgeReply status = null!;
         await Poll.Until(async () => (status = await kit.SendAsync(new CartridgeRequest(1, "hub.status"))).Message!.Contains("data gemmes lokalt"),
@@ -96,13 +141,15 @@
         Assert.Equal("hub_local", status.Code);
         Assert.False(status.Hub!.Enabled);
         // The public sources cannot be reached from the test, so they are named as unavailable,
-        // and the game still gets the information of its own library entry.
+        // and each game still gets the information of its own library entry.
         Assert.Contains("Utilgængelige kilder", status.Message);
         Assert.NotNull(GameMetadataStore.Load("g1", Path.Combine(root, "metadata"))?.Information);
+        Assert.NotNull(GameMetadataStore.Load("g2", Path.Combine(root, "metadata"))?.Information);
         var scope = LibraryCatalog.Hash("local");
         var library = new LibraryCatalog(root);
-        Assert.Equal("Testspil", Assert.Single(library.All(scope)).Game.Title);
+        Assert.Equal(SeededTitles, library.All(scope).Select(g => g.Game.Title).Order(StringComparer.Ordinal));
         Assert.Contains(library.Artwork(scope, LibraryCatalog.Hash("g1")), a => a.Key == LibraryCatalog.Hash("selected-cover"));
+        Assert.DoesNotContain(library.Artwork(scope, LibraryCatalog.Hash("g2")), a => a.Key == LibraryCatalog.Hash("selected-cover"));
     }
 
     [Fact]
@@ -124,6 +171,15 @@
             Assert.Equal(OperatingSystem.IsWindows() ? 0 : 1, code);
             Assert.Equal(2, new StoreCatalog(root).Count);
             Assert.Contains("GET /api/v1/catalog/state", hub.Requests);
+
+            // A second run continues from the checkpoint the first one stored and ends the same way.
+            var before = new StoreCatalog(root).RemoteCheckpoint()!.Revision;
+            hub.Catalog.Publish([Entry(3)]);
+            Assert.Equal(code, CatalogMaintenanceCommand.Run());
+            var store = new StoreCatalog(root);
+            Assert.Equal(3, store.Count);
+            Assert.Equal(hub.Catalog.FeedState().Revision, store.RemoteCheckpoint()!.Revision);
+            Assert.Contains(hub.Requests, r => r.StartsWith($"GET /api/v1/catalog/changes?after={before}&", StringComparison.Ordinal));
         }
         finally
         {
